When an instance reference is added to an FLG instruction part more than once, only the most recent reference has its data written when the part is flushed. The earlier ones have already been created on the FLG side and handed to the caller, so whatever the caller put into them is lost without any sign.

Every instance reference obtained from an instruction part should be flushed with it, in the order in which the references were added. If flushing any of them fails, the part's flush should report failure, but the remaining data must still be written. Parts with one reference or none must behave as before.

`AddInstanceReference` does two things with different lifetimes. It calls `ExchangeInstructionPart.AddInstanceReference()`, which takes effect on the FLG side immediately, and it stores the wrapping `ReferenceToFLG` in the single `InstanceReference` slot. The wrapper's own data is written only when `UpdateAndFlushData` reaches it. A second call overwrites the slot, so this part no longer knows the first wrapper and never flushes it.

The existing comment in the method admits this: only the latest reference is flushed by this part. The caller gets no hint of it, because each call returns a usable `IExchangeReferenceCurrent` and the flush result covers only the reference still in the slot. Whatever the caller sets on the first reference stays in the buffer.

Take a caller that adds reference A, then reference B, and suppose flushing A would return false while B and the common part data return true. Today A is never asked, B is flushed, the base flush runs, and the result is true even though A's data is missing. With the new lines A is flushed first, then B, then the base data, and the result is false. If all three succeed, the result is true in both cases, but only the new behaviour gets A's data written.

I could return the already stored reference on a repeated call, which would keep a single slot. That would change what callers receive, since two calls currently give two wrappers, and it would merge the values of two references into one. Refusing the second call is worse, because the method has no result value for a refusal other than null. Keeping every reference that was handed out leaves the method's contract alone and repairs only the flush.

I keep `InstanceReference` as the slot for the latest reference and put the ones it displaces into a separate list. That way `m_InstructionData` still holds the same reference as today, and the existing null test still covers a part without any instance. The new wrapper is created before the list or the slot is touched. If the factory or the FLG side throws during a second call, the first reference is still in its slot and is flushed exactly once. Moving it to the list any earlier would leave it in both places after such an exception.

Order matters for the flush. The displaced references go first, oldest to newest, and the current one goes last. I have not confirmed whether the FLG side returns a distinct object for each call; if it returned the same one, creation order would at least let the latest values be written last, as a caller would expect. All results are combined with `&=`, which always evaluates its right-hand side, so one failing reference does not stop the others or the base flush. The instruction id, EN and ENO are still written ahead of the references.

There is one visible consequence for callers that add a reference twice and fill only the second. The first, empty reference is now flushed too, and if that returns false, the part's result becomes false. I consider that correct, because the reference exists on the FLG side and its incomplete state should not be hidden. It still has to be checked that nothing else flushes a displaced reference, for example through the net passed to the factory, though this is probably not the case, since the part already flushes its latest reference itself. The constructor keeps its two parameters, so the factory method that creates these parts is unaffected.

A test should add two references, give each its own data, flush the part once and verify that both arrive, the first before the second. Another should make the first reference fail and verify a false result with the second reference and the common part data still written. Parts with no reference and with exactly one should be pinned as well, since for them the sequence of calls and the result must be the same as today. The comments that describe a single flushed reference have to be adjusted along with the code.

@@ -1,10 +1,11 @@
 /*
  * Buffers the instruction-specific settings of an instruction part and writes them into the FLG
  * instruction part during the flush, leaving the common part data to PartToFLG. Values are kept as
- * nullable fields, so only the settings that were actually given are written. The instance
+ * nullable fields, so only the settings that were actually given are written. Each instance
  * reference is created at once on the FLG side, but its own data is written only when this part is
- * flushed.
+ * flushed. That holds for every reference handed out, not just for the latest one.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.Serialization.FLG.Exchange;
@@ -17,6 +18,12 @@
         /// Unset values stay null and are left out during the flush.
         /// </summary>
         InstructionPartDataCurrent m_InstructionData = new InstructionPartDataCurrent();
+
+        /// <summary>
+        /// References displaced by a later AddInstanceReference call, oldest first. They already
+        /// exist on the FLG side, so their data has to be flushed as well.
+        /// </summary>
+        readonly List<ReferenceToFLG> m_ReplacedInstanceReferences = new List<ReferenceToFLG>();
 
         public InstructionPartToFLG(NetToFLG netToFLG, IExchangeInstructionPartForFLG exchangeInstructionPart)
             : base(netToFLG, exchangeInstructionPart)
@@ -51,9 +58,16 @@
 
         public IExchangeReferenceCurrent AddInstanceReference()
         {
-            // A second call replaces the stored reference, so only the latest one is flushed by
-            // this part.
-            InstanceReference = this.NetToFLG.Factory.GetNewReferenceToFLG(this.NetToFLG, ExchangeInstructionPart.AddInstanceReference());
+            // Created before the stored reference is touched, so an exception here leaves the
+            // buffered references as they were.
+            ReferenceToFLG newReference = this.NetToFLG.Factory.GetNewReferenceToFLG(this.NetToFLG, ExchangeInstructionPart.AddInstanceReference());
+
+            // A further call replaces the stored reference; the previous one is kept for the flush.
+            if (null != InstanceReference)
+            {
+                m_ReplacedInstanceReferences.Add(InstanceReference);
+            }
+            InstanceReference = newReference;
             return InstanceReference;
         }
 
@@ -88,8 +102,8 @@
         #endregion IExchangeInstructionPartCurrent Members
 
         /// <summary>
-        /// Order is: instruction id, EN, ENO, instance reference, then the common part data; only
-        /// the reference and base results go into retVal, and both are run even when one fails.
+        /// Order is: instruction id, EN, ENO, all instance references, then the common part data;
+        /// only the reference and base results go into retVal, and all are run even when one fails.
         /// </summary>
         public override bool UpdateAndFlushData()
         {
@@ -107,11 +121,27 @@
             {
                 ExchangeInstructionPart.AddEno(m_InstructionData.IsEnoPinDisplayed.Value);
             }
+            retVal &= FlushInstanceReferences();
+            retVal &= base.UpdateAndFlushData();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Flushes in creation order, so the latest reference is written last. A failing reference
+        /// does not keep the others from being flushed.
+        /// </summary>
+        bool FlushInstanceReferences()
+        {
+            bool retVal = true;
+
+            foreach (ReferenceToFLG replacedReference in m_ReplacedInstanceReferences)
+            {
+                retVal &= replacedReference.UpdateAndFlushData();
+            }
             if (null != InstanceReference)
             {
                 retVal &= InstanceReference.UpdateAndFlushData();
             }
-            retVal &= base.UpdateAndFlushData();
             return retVal;
         }
     } // class
